A sound channel can say whether a given clip is playing, but it cannot silence that clip without the serial of each sound or stopping everything. Allow stopping all playing sounds of one clip, with the same strict or by-name matching, leaving other sounds untouched.

IsPlayingAudioClip walks the entries, skips any with a negative serial or an idle source, and compares the clip either by object or through SimilarAudioClip, depending on strict. It answers only yes or no, so a caller who learns that a clip is sounding has no handle for acting on it. The sound player already asks that question by clip, yet it stops a sound by serial. The alternative, StopAll, runs StopEntry on every entry and silences unrelated sounds too.

I add StopAudioClip next to StopAll, taking the same clip and strict arguments as the query. Returning the matching serials instead would make each caller loop over them, and copying the condition into a second method would let the query and the stop drift apart. So the test for one entry moves into a private helper, IsPlayingEntry, which both use. It keeps the order of the checks: serial first, then isPlaying, then the clip, so the query gives the same answers as now.

Take two playing sounds whose clips are different objects, both named "step", and a third named "door". IsPlayingAudioClip with the first step clip returns true today and still does, strict or not. StopAudioClip with that clip and strict true stops only the first; with strict false it stops both steps. The door sound plays on in either case. A clip that nothing is playing leaves everything alone.

StopEntry clears the source's clip, but the comparison uses the clip passed in, so stopping one match does not hide the next. An entry that has already finished is not playing and is left as it is. A test should pin down two sounds sharing one clip both stopping, the strict and by-name cases above, and the query returning false for that clip afterwards. How a sound still waiting on its delay is treated depends on what isPlaying reports for it, which is probably true but still has to be checked.

@@ -131,10 +131,7 @@
 		{
 			foreach(Entry entry in entryList)
 			{
-				if(entry.serial < 0 || entry.source.isPlaying == false)
-					continue;
-
-				if(strict ? entry.source.clip == clip : SimilarAudioClip(entry.source.clip, clip))
+				if(IsPlayingEntry(entry, clip, strict))
 					return true;
 			}
 			return false;
@@ -145,6 +142,18 @@
 			Entry entry = FindEntry(serial);
 			if(entry != null){
 				StopEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Stops every playing sound of the clip, matched the same way as in IsPlayingAudioClip.
+		/// </summary>
+		public void StopAudioClip(AudioClip clip, bool strict)
+		{
+			foreach(Entry entry in entryList){
+				if(IsPlayingEntry(entry, clip, strict)){
+					StopEntry(entry);
+				}
 			}
 		}
 
@@ -206,6 +215,14 @@
 			return newentry;
 		}
 
+		static bool IsPlayingEntry(Entry entry, AudioClip clip, bool strict)
+		{
+			if(entry.serial < 0 || entry.source.isPlaying == false)
+				return false;
+
+			return strict ? entry.source.clip == clip : SimilarAudioClip(entry.source.clip, clip);
+		}
+
 		void StopEntry(Entry entry)
 		{
 			entry.source.Stop();
